A caller can allocate per-entry MetadataSystem slots with DoCompare and then split or merge entries, but the slots do not follow the entries. After a split, reads near the end go out of range. After a merge, every later entry silently reads another entry's slot.

Slots allocated before a split or merge should stay with their entries. When an entry is split, its value should stay on the first resulting entry and the others should start at default. A merged entry should keep the first entry's value, and the values of the other folded entries are dropped. Lists without slots should behave as they do now.

The list carries side data next to its entries, and the two side arrays are treated differently. SchedName is rebuilt whenever the entries are split or folded. Amazon, the MetadataSystem array, is allocated once by DoCompare at RefType.Length and then left alone, and its own comment says that SendMail and EndOfWord1 do not resize it. SetAuthor and StartPeek index it with CaretBrush plus an offset, which is an index into the current entries. Once the entries change count, that index and the array no longer describe the same thing.

The cause is simply that both methods assign a new array to RefType and never touch Amazon. With one fixed order, all splits and merges first and DoCompare afterwards, this does no harm. The class does not enforce that order, though, and nothing fails at the moment it is broken. The damage shows up later, in whichever read happens to hit a displaced slot.

A split shows it with numbers. I take four entries with slots s0 to s3, the cursor on 1, offset 0 and three replacement values. The entries become six, while Amazon still has four slots. Position 2, which is one of the new entries, reads s2, although s2 was stored for the old entry 2 that now sits at position 4. Reading position 4 itself throws an IndexOutOfRangeException.

A merge is worse because nothing throws. I take five entries with slots s0 to s4, the cursor on 1, offset 0, a ConnectionId of 3 and an IdentifierType of 2, where the entry at 2 is one that CreateLogger accepts and so is kept. The result has four entries: the old 0, the merged one, the old 2 and the old 4. Position 3 now holds the old entry 4 but reads s3, the slot of an entry that no longer exists.

The remedy is to make Amazon follow the same moves as RefType, inside the two methods that make those moves. Both already compute everything needed: the position, the size of the new array and where the tail lands. The invariant becomes easy to state, namely that once DoCompare has run, Amazon has exactly one slot per entry until the next DoCompare replaces it.

I consider having SendMail and EndOfWord1 call DoCompare again, which would fix the length in one line each. It would also throw away every value stored so far, so the caller would trade wrong values for lost ones. Setting Amazon to null after a change would at least fail loudly, but it would still forbid the useful order instead of supporting it. Moving the slots is little more work and is the only one of the three that keeps the data.

The choice for a split needs some thought, because SchedName offers a precedent that I do not want to follow. There, each new slot copies the value of the replaced entry. For MetadataSystem that would be wrong: I know that a caller adds up SetAuthor(i).StatsComputed over the entries, and three copies of one value would count it three times. So the first new entry takes the existing slot and the others start at default, exactly as DoCompare would have left them. The total over the list is then unchanged by the split.

For a merge, the merged entry keeps the slot of the entry at O, the start of the span. The slots of the other folded entries are dropped. Adding them into the first would need knowledge of what a MetadataSystem contains and how two of them combine, and this class only stores and returns them. A caller that cares about those values can read them with SetAuthor before folding. I want the comments to say this plainly, because it is a place where stored data disappears.

Kept entries inside the span need their own step. They are not part of the tail and they do not always stay where they were: each is written to O + Previous from O + i. Doing the slot move right beside that assignment means the two arrays use the same indices and the same CreateLogger decision, without asking the question again in a second loop. In the merge example above, the new lines give s0, s1, s2, s4, so position 3 reads s4, which belongs to the entry that is there.

The remaining work is the same in both methods: copy a head, leave a gap, copy the tail, and do nothing if no slots exist. I put that in two small private helpers, one that starts the new array and one that copies the tail and stores it. The starting helper returns null when Amazon is null, and the finishing one accepts null, so the callers need only one explicit test, the one in the loop. For the split example the head is two slots and the tail moves from 2 to 4, giving s0, s1, default, default, s2, s3.

An empty FillColor deserves care. The arithmetic that copies the tail of RefType also works for a length of zero and then simply removes the entry. If the head always included the replaced slot, removing the last entry would try to copy one slot too many into the shorter array and throw. So the head stops before the replaced entry when there are no new values, and its slot goes away with it. With three entries and the last one removed, the head is two slots, the new array has two and the tail copy has length zero.

Order within EndOfWord1 matters a little too. The new slot array is a local until the end, and Amazon is replaced only after the tail of RefType has been copied successfully. If the span arguments do not fit and that copy throws, RefType and Amazon both keep their old contents and still agree with each other. Giving the slot array the length of ps also means that both have the same spare positions if fewer entries are kept than the arguments imply.

For a list on which DoCompare has not been called, nothing changes in the results: the helpers see a null Amazon and leave it null, and the entries and SchedName are built by the same statements as before. A list whose slots are allocated after the last split or merge is also unaffected, because DoCompare still allocates a fresh array at the current count. The signatures of SendMail, EndOfWord1, SetAuthor and StartPeek stay as they are, so no caller has to be adapted.

Tests should store a distinguishable value in every slot and then check each position after one operation. The cases worth pinning are a split in the middle, a split of the last entry, an empty replacement at the end, a merge with nothing kept, and a merge with one kept entry in the middle of the span. One more should run a split followed by a merge on the same list, since that only works if the first operation leaves the slot count right for the second. A final one should split and merge without DoCompare and then call it, to show that it still yields one slot per entry.

@@ -4,7 +4,9 @@
  * steps backward, each moving the cursor to the pending position held in Initialize;
  * AcceptElements and GeoNearAs set up those passes. SendMail widens one entry into several and
  * EndOfWord1 folds a span into one. Each of them rebuilds the array and resizes the optional
- * LogHost side array to match. DoCompare allocates a separate MetadataSystem slot for each entry.
+ * LogHost side array to match. DoCompare allocates a separate MetadataSystem slot for each entry;
+ * from then on SendMail and EndOfWord1 move those slots together with the entries, so values
+ * stored through StartPeek can still be read through SetAuthor after a split or a merge.
  */
 using FlexCel.Core;
 
@@ -19,6 +21,12 @@
       private RefSym[] RefType;
       private DbImage[] RemainingSeats;
       private DbImage[] ClusterSizeCmd;
+
+      /// <summary>
+      /// Per-entry MetadataSystem slots, null until DoCompare allocates them. Once allocated there
+      /// is always exactly one slot for each entry of RefType: every method that replaces RefType
+      /// must rebuild this array too, with StartSlots and FinishSlots.
+      /// </summary>
       private MetadataSystem[] Amazon;
 
       /// <summary>
@@ -167,6 +175,9 @@
       /// Replaces the entry at the offset with one entry per value. With 5 entries, cursor 1,
       /// offset 0 and three values, the result has 7 entries: entry 0 is kept, slots 1..3 are new,
       /// old entries 2..4 move to 4..6, and the pending position becomes 4.
+      /// If DoCompare was called before, the MetadataSystem slots move in the same way: slot 1
+      /// keeps the value of the replaced entry, slots 2..3 start at default, and the slots of old
+      /// entries 2..4 move to 4..6. With no values at all, the entry and its slot are removed.
       /// </summary>
       internal void SendMail(int OnlyFor, ushort[] FillColor)
       {
@@ -191,6 +202,13 @@
          System.Array.Copy(RefType, CaretBrush + OnlyFor + 1, o, CaretBrush + OnlyFor + FillColor.Length, RefType.Length - (CaretBrush + OnlyFor) - 1);
          RefType = o;
 
+         // Unlike the LogHost below, the MetadataSystem is not repeated in every new slot: callers
+         // add these values up over the entries, and copies would be counted more than once.
+         // When there are no new entries, the slot of the replaced one must not be copied.
+         int At = CaretBrush + OnlyFor;
+         MetadataSystem[] Slots = StartSlots(FillColor.Length > 0 ? At + 1 : At, o.Length);
+         FinishSlots(Slots, At + 1, At + FillColor.Length);
+
          if (SchedName != null)
          {
             LogHost[] l = new LogHost[SchedName.Length + FillColor.Length - 1];
@@ -210,6 +228,10 @@
       /// and GetBlendOp. The entries in the span for which ComboBox.CreateLogger returns true are
       /// kept right after it. The new array is IdentifierType - 1 shorter, so the copies fill it
       /// exactly only when ConnectionId - IdentifierType entries are kept.
+      /// If DoCompare was called before, the merged entry keeps the MetadataSystem slot of the first
+      /// entry in the span, and kept entries and those after the span take their own slots along.
+      /// The slots of the other folded entries are dropped; a caller that needs those values has to
+      /// read them with SetAuthor before folding.
       /// </summary>
       internal void EndOfWord1(int Street, int ConnectionId, int IdentifierType, ushort LockStatistics, BrowserContext ComboBox, ushort ExceptionText)
       {
@@ -217,6 +239,9 @@
          int O = CaretBrush + Street;
          System.Array.Copy(RefType, 0, ps, 0, O);
          ps[O] = new RefSym(LockStatistics, GetBlendOp(RefType, O, ConnectionId, ComboBox, ExceptionText));
+         // Null when there are no slots to carry over. Amazon itself is only replaced at the end,
+         // because the loop below still reads the old slots.
+         MetadataSystem[] Slots = StartSlots(O + 1, ps.Length);
          int Previous = 1;
          int BackupCount = 0;
          ushort bU = RefType[O].NonMethod;
@@ -234,6 +259,11 @@
                   continue;
                }
                ps[O + Previous] = RefType[O + i];
+               // A kept entry moves next to the merged one, and its slot has to move with it.
+               if (Slots != null)
+               {
+                  Slots[O + Previous] = Amazon[O + i];
+               }
                AddJob(ConnectionId, IdentifierType, ComboBox, ps, O, Previous, BackupCount, bU, x);
                Previous++;
             }
@@ -256,6 +286,8 @@
          }
          System.Array.Copy(RefType, O + ConnectionId, ps, O + Previous, RefType.Length - O - ConnectionId);
          RefType = ps;
+         // Same source and destination as the copy of the entries after the span.
+         FinishSlots(Slots, O + ConnectionId, O + Previous);
       }
 
       /// <summary>
@@ -340,18 +372,60 @@
       }
 
       /// <summary>
-      /// Sized to the current entry count; SendMail and EndOfWord1 do not resize it.
+      /// Allocates one default MetadataSystem slot for each current entry, discarding any values
+      /// stored before. It can be called before or after entries are split and merged: SendMail and
+      /// EndOfWord1 keep existing slots in step with the entries.
       /// </summary>
       internal void DoCompare()
       {
          Amazon = new MetadataSystem[RefType.Length];
       }
 
+      /// <summary>
+      /// Begins the slot array for a rebuilt list of EntryCount entries. The first HeadCount slots
+      /// are copied from Amazon and the rest are left default. Returns null when DoCompare has not
+      /// been called, since there is nothing to carry over then.
+      /// </summary>
+      private MetadataSystem[] StartSlots(int HeadCount, int EntryCount)
+      {
+         if (Amazon == null)
+            return null;
+
+         MetadataSystem[] Slots = new MetadataSystem[EntryCount];
+         System.Array.Copy(Amazon, 0, Slots, 0, HeadCount);
+         return Slots;
+      }
+
+      /// <summary>
+      /// Completes an array begun by StartSlots and makes it the current one. The old slots from
+      /// OldTail to the end are copied to NewTail onwards. Does nothing when Slots is null.
+      /// </summary>
+      private void FinishSlots(MetadataSystem[] Slots, int OldTail, int NewTail)
+      {
+         if (Slots == null)
+            return;
+
+         // With 4 old slots and entry 1 split in three, StartSlots copies slots 0..1 into an array
+         // of 6, OldTail is 2 and NewTail is 4: old slots 2..3 move to 4..5, and slots 2..3 are
+         // left default for the two extra entries.
+         System.Array.Copy(Amazon, OldTail, Slots, NewTail, Amazon.Length - OldTail);
+         Amazon = Slots;
+      }
+
+      /// <summary>
+      /// Reads the MetadataSystem slot of the entry at the offset. DoCompare must have been called
+      /// before. An entry for which nothing was stored gives the default value.
+      /// </summary>
       internal MetadataSystem SetAuthor(int Passives)
       {
          return Amazon[CaretBrush + Passives];
       }
 
+      /// <summary>
+      /// Stores the MetadataSystem of the entry at the offset. DoCompare must have been called
+      /// before. The value follows the entry through later calls to SendMail and EndOfWord1, unless
+      /// the entry is removed or folded into one that precedes it.
+      /// </summary>
       internal void StartPeek(int LineTotal, MetadataSystem JobStoreType)
       {
          Amazon[CaretBrush + LineTotal] = JobStoreType;
